The global exception filter treats expected failures as server faults. Any exception whose type merely derives from DomainException is answered with 500 instead of 400, and so is an operation cancelled because the client went away. Every case is also logged as an error, so real faults are hard to pick out. Derived domain exceptions should get the same 400 response as DomainException, and domain failures should be logged as warnings. Requests abandoned by the client should end as 499 without a body and be logged as information. All other exceptions must keep their 500 response and error-level log entry.

OnException knows only two kinds of exception today. It logs whatever arrives with LogError, and then compares context.Exception.GetType() with typeof(DomainException). An exact match gives a BadRequestObjectResult and status 400, while everything else takes the 500 branch. The filter therefore never asks whether a failure is the server's fault, neither when it chooses the log level nor, in two cases, when it chooses the status.

The first case is inheritance. Suppose an action throws an exception of a class derived from DomainException, with Key "room" and Description "Room is closed". GetType() returns the derived type, the equality is false, and the caller receives a 500 without the key and description. With a type pattern, `context.Exception is DomainException exception`, the same object matches, and the errors dictionary holds "room" mapped to "Room is closed" in a 400 response. The existing comment documents the exact-type check but gives no reason for it. I still have to check whether such subclasses exist in the program and whether any client depends on their present 500.

The second case is a client that disconnects. If an action passes the request's cancellation token on, the disconnect surfaces as an OperationCanceledException, or as its subclass TaskCanceledException. Today that yields an error entry in the log and a 500 for a request that nobody is waiting for. I want it to end as 499, the conventional code for a request closed by the client, with an EmptyResult because there is no reader for a JSON body. I declare the number as a private constant, since newer framework versions have a named value for it and I do not want to depend on the target version.

The exception type alone is not enough to recognise that case. An HttpClient timeout also throws TaskCanceledException, and that is a genuine server-side failure. So IsClientAbort requires both an OperationCanceledException and HttpContext.RequestAborted.IsCancellationRequested. For a TaskCanceledException on a live request, the second condition is false, and the exception still reaches the 500 branch at error level. For the same exception after the client has gone, both conditions are true and the status becomes 499. If a timeout and a disconnect coincide, the request counts as abandoned, which is harmless because no one can receive the answer.

An action that writes directly to the response may already have sent its headers when the client leaves. Assigning StatusCode at that point throws InvalidOperationException, which would turn a quiet disconnect into a new error. The abandoned case therefore sets the status only while Response.HasStarted is false. EmptyResult writes nothing, so it is safe in either situation.

Logging has to follow the classification, so the single LogError call at the top cannot stay where it is. Each branch names its own level: information for an abandoned request, warning for a domain failure and error for the rest. A small LogException helper keeps the remaining parts of the entry identical in all three, namely the HResult as event id, the exception itself and its Message. Grouping by event id therefore still works. Anyone who alerts on error-level entries will stop seeing domain failures there, which is intended, but a minimum level above Warning would hide them entirely.

I considered a separate filter for cancellations, but then the result would depend on the order in which the filters run, and this one would still log an error if it came first. I also considered a table from exception type to status code. With three cases, one of which depends on the state of the request and not just on the type, a plain if chain is easier to read. Startup registers the filter by type through options.Filters.Add, and the constructor keeps its signature, so the registration needs no adjustment.

Some disconnects will still look like server errors. Reading a request body from a broken connection may throw an IOException or a similar type instead of a cancellation. I leave those in the 500 branch, because matching them on RequestAborted alone could hide a real fault that happens to coincide with a disconnect. All three branches still run on to ExceptionHandled = true, so an abandoned request does not reach the exception-handling middleware either.

Tests can build an ExceptionContext on a DefaultHttpContext and set RequestAborted to a cancelled token. They should pin down that a cancellation then gives 499, an EmptyResult and an information entry, and that the same exception with a live token gives 500 and an error entry. A DomainException and a subclass of it should both give 400 with their key and description, logged as warnings. One more test should use a response that has already started and assert that OnException does not throw.

@@ -1,10 +1,13 @@
 /*
- * Turns exceptions from MVC actions into JSON error responses. OnException logs the exception,
- * then maps a DomainException to 400 with its key and description, and anything else to 500 with a
- * generic detail. Marking the exception handled stops it from reaching the exception-handling
+ * Turns exceptions from MVC actions into error responses. OnException sorts the exception into one
+ * of three cases and logs it at a level that fits the case. A request abandoned by the client ends
+ * as 499 without a body. A DomainException, or a class derived from it, becomes a JSON 400 with its
+ * key and description. Anything else becomes a JSON 500 with a generic detail.
+ * Marking the exception handled stops it from reaching the exception-handling
  * middleware configured in Startup. InternalServerErrorObjectResult is the ObjectResult used for
  * the 500 case.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Dorneno.Prinolor.Web.Chat.Exceptions;
@@ -19,6 +22,9 @@
     [ExcludeFromCodeCoverage]
     public class HttpGlobalExceptionFilter : IExceptionFilter
     {
+        // Conventional, non-standard status for a request that the client closed early.
+        private const int ClientClosedRequest = 499;
+
         private readonly ILogger<HttpGlobalExceptionFilter> _logger;
         private readonly IWebHostEnvironment _env;
 
@@ -30,15 +36,20 @@
 
         public void OnException(ExceptionContext context)
         {
-            // The event id is the exception's HResult, so log entries can be grouped by it.
-            _logger.LogError(new EventId(context.Exception.HResult),
-                context.Exception,
-                context.Exception.Message);
-            // The check is on the exact type, so a class derived from DomainException takes the
-            // 500 branch.
-            if (context.Exception.GetType() == typeof(DomainException))
+            if (IsClientAbort(context))
             {
-                var exception = (DomainException)context.Exception as DomainException;
+                LogException(LogLevel.Information, context.Exception);
+                // Nobody is left to read a body, so only the status is set, and only while the
+                // headers have not been sent yet.
+                context.Result = new EmptyResult();
+                if (!context.HttpContext.Response.HasStarted)
+                {
+                    context.HttpContext.Response.StatusCode = ClientClosedRequest;
+                }
+            }
+            else if (context.Exception is DomainException exception)
+            {
+                LogException(LogLevel.Warning, exception);
                 var errors = new Dictionary<string, string> { { exception.Key, exception.Description } };
                 var errorResponse = new ErrorResponse(errors)
                 {
@@ -50,6 +61,7 @@
             }
             else
             {
+                LogException(LogLevel.Error, context.Exception);
                 var errorResponse = new ErrorResponse(
                     new ErrorDetail(_env.IsDevelopment() ? context.Exception.ToString() : null))
                 {
@@ -67,6 +79,20 @@
             // or the developer exception page.
             context.ExceptionHandled = true;
         }
+
+        // A cancellation counts as a client abort only when the request itself was aborted. One with
+        // another cause, such as an internal timeout, is still a server error.
+        private static bool IsClientAbort(ExceptionContext context)
+        {
+            return context.Exception is OperationCanceledException
+                && context.HttpContext.RequestAborted.IsCancellationRequested;
+        }
+
+        private void LogException(LogLevel level, Exception exception)
+        {
+            // The event id is the exception's HResult, so log entries can be grouped by it.
+            _logger.Log(level, new EventId(exception.HResult), exception, exception.Message);
+        }
     }
 
     [ExcludeFromCodeCoverage]
